The XML export of the calculation tree builds every attribute by hand with the same create, fill and append sequence, reusing one shared variable, and it casts the node again each time it reads a type-specific property. What gets exported for each kind of node is buried in that repetition, and adding or changing an attribute invites copy-and-paste slips. Please simplify this part so that each exported attribute reads as a single name and value pair. The exported XML must stay exactly as it is today: same attribute names, values and order.

The recursive GetXml overload creates one element per node and then decorates it. Every node gets Key, a CaliberCalcNode also gets Type, a PeriodCalcNode gets Value and TextValue, and a TargetCalcNode gets Type, BeginPeriod and EndPeriod. That is seven attributes, and each one takes three statements: doc.CreateAttribute, an assignment to InnerText, and objNode.Attributes.Append. Twenty-one statements carry seven facts.

The repetition is also fragile. All seven sequences go through the single variable objAttr, declared for Key and reassigned afterwards. If someone copies a block and forgets the CreateAttribute line, the code still compiles, and it silently overwrites the value of the previous attribute instead of adding a new one. The type-specific blocks add a second kind of repetition: each tests the node with is and then casts it again for every property, so the target block alone names TargetCalcNode four times.

The platform already has the operation I want. XmlElement.SetAttribute takes a name and a string value, creates the attribute if the element has none by that name, and puts it after the existing ones. Since objNode is already typed as XmlElement, I can call it directly. I considered a private helper wrapping the three statements, but it would only restate what SetAttribute does and would need the document passed in as well. Calling the library method keeps the method shorter and leaves nothing new to maintain.

For the casts I use as once per type and test the result against null. For these node types that accepts exactly the nodes the is test accepts, and a null node fails both. The typed locals caliberNode, periodNode and targetNode then make each line read as the attribute name next to the property it comes from. I keep three independent if statements rather than chaining them with else, because the present tests are independent and I do not want to introduce an assumption that they exclude each other.

Take a period node whose Key is "2024-01", whose slot-0 Value prints as 12.5 and whose slot-0 TextValue is "ok". Today three create, fill and append rounds give the element Key="2024-01" Value="12.5" TextValue="ok". With SetAttribute the three calls run in the same sequence and give the same three attributes with the same text. For a target node with Key "T1", BeginPeriod 1 and EndPeriod 12, both forms produce Key, Type, BeginPeriod="1" and EndPeriod="12" in that order, with Type holding whatever PeriodType.ToString() returns.

The conversions stay as they are. Value[0], TextValue[0], PeriodType and the two period bounds still go through the same ToString() calls, so number formatting follows the same rules as now, and a null TextValue[0] still fails at the same property rather than quietly becoming an empty attribute. Escaping is not affected either: both InnerText and SetAttribute treat the value as plain text, so a key containing an ampersand or a quote is escaped when the document is serialised.

One difference between the two approaches deserves a thought. If an element already carries an attribute of the same name, Append drops the old one and puts the new one last, whereas SetAttribute updates the value in place. The only name used twice here is Type, for caliber nodes and for target nodes, so it would matter only for an object that is both. The two are most likely separate kinds of node, which is worth a quick check of the class declarations. For every other node the names on one element are distinct and the order cannot shift.

A test should pin the whole output string, not just the presence of attributes. A small tree with a caliber, a target and a period node, exported before and after, should compare equal character for character. I would include one key with a character that needs escaping and one empty TextValue. The element names, the nesting under root and the recursion over node.CalcNodes are not touched, so nothing else has to follow.

@@ -101,40 +101,29 @@
 		{
 			string name = GetCalcNodeTypeName(parentNode.NodeType);
 			XmlElement objNode = doc.CreateElement(name);
-			XmlAttribute objAttr = doc.CreateAttribute("Key");
-			objAttr.InnerText = node.Key;
-			objNode.Attributes.Append(objAttr);
+			objNode.SetAttribute("Key", node.Key);
 			
-			if(node is CaliberCalcNode)
+			CaliberCalcNode caliberNode = node as CaliberCalcNode;
+			if(caliberNode != null)
 			{
-				objAttr = doc.CreateAttribute("Type");
-				objAttr.InnerText = ((CaliberCalcNode)node).CaliberKey;
-				objNode.Attributes.Append(objAttr);
+				objNode.SetAttribute("Type", caliberNode.CaliberKey);
 			}
 
 			root.AppendChild(objNode);
 
-			if(node is PeriodCalcNode)
+			PeriodCalcNode periodNode = node as PeriodCalcNode;
+			if(periodNode != null)
 			{
-				objAttr = doc.CreateAttribute("Value");
-				objAttr.InnerText = ((PeriodCalcNode)node).Value[0].ToString();
-				objNode.Attributes.Append(objAttr);
-                objAttr = doc.CreateAttribute("TextValue");
-				objAttr.InnerText = ((PeriodCalcNode)node).TextValue[0].ToString();
-				objNode.Attributes.Append(objAttr);
+				objNode.SetAttribute("Value", periodNode.Value[0].ToString());
+				objNode.SetAttribute("TextValue", periodNode.TextValue[0].ToString());
 			}
 
-			if(node is TargetCalcNode)
+			TargetCalcNode targetNode = node as TargetCalcNode;
+			if(targetNode != null)
 			{
-				objAttr = doc.CreateAttribute("Type");
-				objAttr.InnerText = ((TargetCalcNode)node).PeriodType.ToString();
-				objNode.Attributes.Append(objAttr);
-				objAttr = doc.CreateAttribute("BeginPeriod");
-				objAttr.InnerText = ((TargetCalcNode)node).BeginPeriod.ToString();
-				objNode.Attributes.Append(objAttr);
-				objAttr = doc.CreateAttribute("EndPeriod");
-				objAttr.InnerText = ((TargetCalcNode)node).EndPeriod.ToString();
-				objNode.Attributes.Append(objAttr);
+				objNode.SetAttribute("Type", targetNode.PeriodType.ToString());
+				objNode.SetAttribute("BeginPeriod", targetNode.BeginPeriod.ToString());
+				objNode.SetAttribute("EndPeriod", targetNode.EndPeriod.ToString());
 			}
 
 			foreach(CalcNode n in node.CalcNodes)
